When a professional contractor is charged with the estimated task's rate requested, and the estimated task has no contractor line of that type, the record silently keeps whatever rate the form template holds. A rate typed by the user is ignored, and so is the contractor's own rate, so the work can be costed at zero or at an unrelated figure. Such charges should use the overriding rate when it is non-zero, and otherwise the contractor's own rate. A matching estimated line must still win, with its rate taken as it stands, and charges that do not request the task rate must be priced as today.

The pricing of a professional record is a three-way choice. If `UseTaskRate` is set and `estimatedTask` is above 1, the code loads the estimated task and walks its `EstimatedContractor` collection looking for a contract type code equal to the contractor type. Otherwise a non-zero `laborCost.Rate` from "persist" is used, and failing that the rate of the contractor contact. The comment above the choice presents this as a priority order, which reads as though each source backs up the one before it.

It does not work that way. The three sources sit on one if / else if / else chain, so entering the first branch rules out the other two whatever happens inside it. When the loop ends without a match, nothing assigns `cost.Rate` at all. The cost has been filled from the "ContractorCost" template by `CopyFrom`, so it keeps the template's rate. The comment beside that copy even names this case as one where the template value survives.

That outcome is hard to defend. The user has asked for the task's rate and the task has none for this contractor type, yet two sensible rates are at hand and both are passed over. The template value has nothing to do with the contractor or with the estimate. If it is zero, the cost goes in looking free, and no message tells the user that the estimate had no suitable line.

Take a contractor of type "ELEC" on estimated task 12, whose only estimated line is of type "PLUMB". The template rate is 0, the overriding rate is 0 and the contact's own rate is 40. Under the present lines the loop finds nothing and the rate stays 0. Under the new lines the unsuccessful lookup is followed by the fallback, the overriding rate is zero, and the rate becomes 40. The total is probably rate times usage, so 7.5 hours would come to 300 instead of 0.

If the user has also typed an overriding rate of 55, the present lines still leave 0, because the branch that reads `laborCost.Rate` is never reached. The new lines give 55. When the estimate does hold an "ELEC" line at 48, both versions give 48, even with 55 typed in. I want that last part untouched: asking for the task rate means the estimate comes first, and the typed rate is only a substitute when the estimate has no answer.

The missing piece is knowledge of whether the lookup set a rate. Testing `cost.Rate` for zero after the loop looks tempting, but it is wrong in both directions. A template with a leftover rate of 30 would hide the failed match, and an estimated line deliberately priced at zero would be treated as if it were absent. So the lookup has to report the match itself, separately from the value. A matched line with a rate of 0 then still prices the record at 0, exactly as it does now.

I move the lookup into a small private method, `SetRateFromEstimatedTask`, which applies the rate to the cost it is given and reports through an `out` flag whether a line matched. It sets the rate directly on the cost, because the assignment from the estimated line to the cost is already in use and needs no new conversion. The record method then reads as two steps: try the estimate if requested, and if no rate came from it, take the overriding rate or the contact's rate. Leaving the loop inline with a local flag would also work, but the nesting is already deep and the fallback would be harder to see beneath it.

The handling of the load result needs care. Today the lookup assigns the result of `LoadByKey` to `result` with a plain assignment, not `+=`, so it replaces whatever had accumulated before. Switching to accumulation might be tidier, but it could make records fail that are accepted now, and that is a separate question from pricing. The call therefore keeps the plain assignment and the new method returns the load's result. If the load itself fails and no line matches, the fallback still picks a rate, but the failed result is carried forward as before, and the add is probably skipped because of it.

Nothing changes for charges that stay out of the lookup. With `UseTaskRate` false, or an estimated task key of 1 or less, the flag keeps its initial false value and the code goes straight to the same overriding-rate test and the same contact rate. The first match still ends the search, and the type comparison remains an exact string equality, so the new method does not widen what counts as a match.

On the calling side, the standards popup passes true for the task rate together with a type, so that is where a user would notice the difference. The path that replays prevalidated costs passes an empty type and false, so its pricing is unaffected. The signatures of both `AddNewProfessionalUsage` overloads stay as they are, and neither caller has to do anything.

Some comments have to follow the behaviour. The remark beside `CopyFrom` uses the unmatched rate as its example of a value inherited from the template, and that stops being true because the rate is now always assigned later. The priority comment needs to say that the fallback also covers an unmatched type. I also state the rule in the file's opening description and on the overload that receives `bUseTaskRate`, since someone passing that flag should know what happens when the estimate has no line for the type.

A test should pin down the unmatched type twice, once with a non-zero overriding rate and once with zero, giving the template a distinctive rate so that a leak from it would show. It should also cover a matching line with an overriding rate present, where the line wins, and a matching line priced at zero, where zero stays. A charge without the task rate requested completes the set. One thing remains to be checked: a contractor ID that finds no contact probably leaves the contact's rate at its default, so such a record may still be priced at zero, as it already can be without the task rate.

@@ -9,6 +9,8 @@
  * and "ContractorCost" are templates copied into each new record. After a successful commit the
  * matching grid is reloaded and its total recalculated, and the charge fields are cleared
  * according to the "DateChargeTo" and "TimeCharge" state values whether or not the add succeeded.
+ * A professional charge that asks for the estimated task's rate falls back to the overriding rate,
+ * and then to the contractor's own rate, when the task has no line for the contractor type.
  */
 using System;
 
@@ -406,6 +408,8 @@
 
 		/// <remarks>
 		/// Adds new Professional Usage
+		/// bUseTaskRate asks for the estimated task's rate for the contractor type. When the task
+		/// has no such rate, the usage is priced as if bUseTaskRate were false.
 		/// </remarks>		
 		private Result AddNewProfessionalUsage(string sContractorID, string contractorType, double workHours, string comments,
 			int taskKey, bool bUseTaskRate, int WorkOrderNumber)
@@ -530,8 +534,8 @@
 			// build instance
 			IContractorCost cost = (IContractorCost) NewComponent("Welririx.WorkManagement.ContractorCost");
 
-			// The "ContractorCost" template is copied first. Fields left unset below, such as the
-			// rate when no estimated contractor matches, keep the template's values.
+			// The "ContractorCost" template is copied first. Fields left unset below keep the
+			// template's values. The rate is not one of them; it is always set below.
 			result += cost.CopyFrom((IComponent) txtCost);
 
 			// set base values
@@ -556,33 +560,20 @@
 			cost.WorkOrder.WorkOrderNumber = workOrder.WorkOrderNumber;
 
 			// Rate priority: with UseTaskRate and an estimated task above 1, the rate comes from
-			// the first estimated contractor whose type code equals the contractor type. Next
-			// comes a non-zero "persist" rate, and then the contact's own ContractorRate.
+			// the first estimated contractor whose type code equals the contractor type. When the
+			// task rate is not asked for, or no estimated contractor matches, a non-zero "persist"
+			// rate comes next, and then the contact's own ContractorRate.
+			bool bRateSet = false;
 			if (proParams.UseTaskRate && estimatedTask > 1)
-			{
-				string contractorType = proParams.ContractorType;
-				IEstimatedTask taskKey = (IEstimatedTask) NewComponent("Welririx.WorkManagement.EstimatedTask");
-				if (taskKey != null)
-				{
-					taskKey.EstimatedTaskKey = estimatedTask;
-					result = taskKey.LoadByKey();
-
-					foreach (IEstimatedContractor EstimatedContractor in taskKey.EstimatedContractor)
-					{
-						if (EstimatedContractor.ContractType.Code == contractorType)
-						{
-							cost.Rate = EstimatedContractor.Rate;
-							break;
-						}
-					}
-				}
-			}
-			else if (laborCost.Rate != 0)
-			{
-				cost.Rate = laborCost.Rate;
-			}
-			else
-				cost.Rate = cost.ContractorContact.ContractorRate;
+				result = SetRateFromEstimatedTask(cost, estimatedTask, proParams.ContractorType, out bRateSet);
+
+			if (!bRateSet)
+			{
+				if (laborCost.Rate != 0)
+					cost.Rate = laborCost.Rate;
+				else
+					cost.Rate = cost.ContractorContact.ContractorRate;
+			}
 			
 			cost.DestinationBudgetKey = 
 				laborCost.DestinationBudgetKey.BudgetNumberKey > 1 ? laborCost.DestinationBudgetKey : null;
@@ -608,6 +599,36 @@
 				result += cost.CommitTransaction("AddProCost");
 			else
 				result += cost.RollBackTransaction("AddProCost");
+
+			return result;
+		}
+
+		/// <remarks>
+		/// Sets the rate of a contractor cost from the first estimated contractor of the
+		/// estimated task whose type code equals the contractor type.
+		/// bRateSet tells whether one matched; a matching rate of 0 counts as set.
+		/// </remarks>		
+		private Result SetRateFromEstimatedTask(IContractorCost cost, int estimatedTask, string contractorType, out bool bRateSet)
+		{
+			Result result = Result.Success;
+			bRateSet = false;
+
+			IEstimatedTask taskKey = (IEstimatedTask) NewComponent("Welririx.WorkManagement.EstimatedTask");
+			if (taskKey != null)
+			{
+				taskKey.EstimatedTaskKey = estimatedTask;
+				result = taskKey.LoadByKey();
+
+				foreach (IEstimatedContractor EstimatedContractor in taskKey.EstimatedContractor)
+				{
+					if (EstimatedContractor.ContractType.Code == contractorType)
+					{
+						cost.Rate = EstimatedContractor.Rate;
+						bRateSet = true;
+						break;
+					}
+				}
+			}
 
 			return result;
 		}
